The cameras that scenes build are not the Main Camera that a Unity scene would hold. None of them is tagged MainCamera, so any script that asks for Camera.main gets null. None carries an AudioListener, so the game and ui scenes have nothing to hear their SoundManager and MusicManager. The game and props cameras set an orthographic size but stay perspective cameras. Their views are therefore much smaller than the comments describe, and the ring, queue and props planes fall partly or wholly out of sight.

Every scene's camera should be tagged MainCamera and carry a listener. The game and props cameras should also be truly orthographic with the half heights they already give.

Each scene builds its camera on its own, and each does it a little differently. Behaviour calls Make("Main Camera", null, typeof(Camera)) and moves the object 10 units back. Game does the same, places the camera at y -12 and sets orthographicSize to 24. Ui makes a bare camera at the origin. Props adds a GameCamera beside the Camera, places it 10 units back and sets orthographicSize to 12.8. All four give the object the name "Main Camera". None of them sets the tag, adds an AudioListener, or sets Camera.orthographic.

The missing tag matters because Camera.main looks for an enabled camera tagged MainCamera, not for one with that name. A scene that Unity loads from disk carries the tag on its default camera. Here every scene lacks it, so Camera.main returns null. GameScene, GameCamera and the Testing scripts probably reach the camera that way for raycasts from touches or for screen-to-world math. The file exists to rebuild what the Inspector would hold, and this is part of that.

The listener is the same kind of gap. A new Unity scene puts the AudioListener on Main Camera. The game scene builds a SoundManager with three sources and a MusicManager with its own AudioSource, and the ui scene builds the same SoundManager. With no listener anywhere, nothing those sources play reaches the output, and the engine warns that the scene has no audio listener.

The projection bug is the most visible one. orthographicSize has no effect while the camera is in perspective mode, and a new Camera starts in perspective with Unity's default 60 degree field of view. Take the game scene. The camera sits 10 units in front of the z = 0 plane, so the half height it sees at that plane is 10 times tan 30°, about 5.77. The view covers y from about -17.8 to -6.2. The ring around the origin, which reaches 8 up and 8 down, lies almost entirely above that, and the queue starting at y -28 lies below it. The comment says the view covers y from -36 to 12, and that holds only for an orthographic camera with half height 24. With orthographic set to true and the size kept at 24, the view really does span -36 to 12, and both the ring and the queue are in it.

Props has the same problem. Its comment says a half height of 12.8 on a 1280 pixel screen gives 50 pixels per unit. Under perspective, the z = 0 plane shows again only about ±5.77. The PlaneBg and PlaneTextureBg cubes, and everything GameCamera lays out to fit the screen, come out at the wrong scale. With the camera orthographic, the view reaches 12.8 above and below the origin. That is also what the Platform comment assumes when it says y -100 is far outside the view.

Because the same three properties are missing in four places, I want one helper that builds the Main Camera the way a new scene holds it. It makes the root through Make with a Camera and an AudioListener, plus any extra component types the caller passes. It sets the tag to "MainCamera" and places the camera at a given position. When the size it is given is above zero, it switches the camera to orthographic with that half height. Behaviour and Ui pass zero and keep a perspective camera. Game passes 24 and Props passes 12.8, along with typeof(GameCamera). The helper returns the Camera, and Props takes its GameCamera from that object.

I considered adding the tag and listener inline at each call site, which is the pattern the file already uses. That repeats the same three lines four times and makes it easy for a future scene to forget one of them. A separate flag for orthographic would be more explicit. But zero is never a useful orthographic size, so "above zero" reads plainly, and it keeps both perspective calls short. I also considered making every camera orthographic. Three Testing scenes put cubes at the origin in front of a camera 10 units back, the classic perspective setup, and nothing there sets a size, so I leave those alone.

Wake order must not change. The helper still calls Make with a null parent, so the camera is a root, it is recorded in roots in the same position as before, and it stays inactive until Load's final loop. In Behaviour the camera is still made before the script, so its comment that the camera wakes first stays true. In Game the camera is still the first root, and GameScene is still moved to the end. In Props, GameCamera now comes after AudioListener in the component list rather than straight after Camera. Since the root is inactive, no Awake runs during AddComponent, so this order has no effect on when GameCamera wakes.

The tag is set after Make returns. The object is still inactive then, so by the time anything runs, the tag is in place. The Game method's local camera variable was used only to set position and size, and both now happen in the helper, so the call can stand alone. In Props the position assignment moves into the helper too. The comment about 50 pixels per unit gains the note that it holds because the camera is orthographic.

Callers see nothing different in Load's contract. Known names still return true, unknown names still return false before the switch builds anything, and Names is untouched. What changes is inside the built scenes. Camera.main resolves, there is exactly one AudioListener per scene, and the game and props cameras project orthographically. The Ui comment that its camera stays at the origin remains true, since it passes Vector3.zero.

A test should load each name and check that Camera.main is not null and is the object named "Main Camera". It should check that the object carries an AudioListener. It should check that the camera is orthographic, with size 24 in game and 12.8 in props, and is not orthographic in ui and the single-script scenes. For the game scene, a world-to-viewport check that the points (0, 8, 0) and (0, -28, 0) both fall inside the 0 to 1 range on y would pin the visible span directly. Under the current code, both of those points fail that check.

@@ -123,11 +123,35 @@
 		return Make(name, prefabs, components);
 	}
 
+	/// <summary>
+	/// The Main Camera as a new Unity scene holds it: tagged MainCamera, so Camera.main finds it,
+	/// and carrying the AudioListener that the scene's sounds play to. A size above zero makes the
+	/// camera orthographic with that half height; zero leaves it a perspective camera.
+	/// </summary>
+	static Camera MainCamera(Vector3 position, float orthographicSize, params Type[] components)
+	{
+		List<Type> types = new List<Type> { typeof(Camera), typeof(AudioListener) };
+		types.AddRange(components);
+		// Made as a root like any other, so it keeps its place in the wake order.
+		GameObject go = Make("Main Camera", null, types.ToArray());
+		go.tag = "MainCamera";
+		go.transform.position = position;
+		Camera camera = go.GetComponent<Camera>();
+		// orthographicSize does nothing while the camera is in perspective, which is how a new
+		// Camera starts.
+		if (orthographicSize > 0f)
+		{
+			camera.orthographic = true;
+			camera.orthographicSize = orthographicSize;
+		}
+		return camera;
+	}
+
 	static T Behaviour<T>(string name) where T : Component
 	{
-		// Each single-script scene gets a camera 10 units back. The camera is made first, so it
-		// wakes before the script.
-		Make("Main Camera", null, typeof(Camera)).transform.position = new Vector3(0f, 0f, -10f);
+		// Each single-script scene gets a perspective camera 10 units back. The camera is made
+		// first, so it wakes before the script.
+		MainCamera(new Vector3(0f, 0f, -10f), 0f);
 		return Make(name, null, typeof(T)).GetComponent<T>();
 	}
 
@@ -198,10 +222,9 @@
 	/// </summary>
 	static void Game()
 	{
-		Camera camera = Make("Main Camera", null, typeof(Camera)).GetComponent<Camera>();
-		// With the camera at y -12 and a half height of 24, the view covers y from -36 to 12.
-		camera.transform.position = new Vector3(0f, -12f, -10f);
-		camera.orthographicSize = 24f;
+		// With an orthographic camera at y -12 and a half height of 24, the view covers y from
+		// -36 to 12.
+		MainCamera(new Vector3(0f, -12f, -10f), 24f);
 		Sounds();
 		Make("MusicManager", null, typeof(MusicManager), typeof(AudioSource));
 		Make("AdHelper", null, typeof(AdHelper));
@@ -311,7 +334,7 @@
 	static void Ui()
 	{
 		// This camera stays at the origin, unlike the one Behaviour makes.
-		Make("Main Camera", null, typeof(Camera));
+		MainCamera(Vector3.zero, 0f);
 		Sounds();
 		Make("AdHelper", null, typeof(AdHelper));
 		Make("UIEventManager", null, typeof(UIEventManager));
@@ -340,11 +363,9 @@
 	{
 		// Replaces the 1080 by 1920 that Load set just before.
 		Screen.SetResolution(720, 1280, true);
-		GameCamera gameCamera = Make("Main Camera", null, typeof(Camera), typeof(GameCamera)).GetComponent<GameCamera>();
-		gameCamera.transform.position = new Vector3(0f, 0f, -10f);
-		// A half height of 12.8 on a 1280 pixel tall screen shows 25.6 units, so one unit is 50
-		// pixels.
-		gameCamera.GetComponent<Camera>().orthographicSize = 12.8f;
+		// The camera is orthographic, so a half height of 12.8 on a 1280 pixel tall screen shows
+		// 25.6 units, and one unit is 50 pixels.
+		GameCamera gameCamera = MainCamera(new Vector3(0f, 0f, -10f), 12.8f, typeof(GameCamera)).GetComponent<GameCamera>();
 		gameCamera.planeBg = Cube("PlaneBg", null);
 		gameCamera.planeTextureBg = Cube("PlaneTextureBg", null);
 		Make("CircleRotater", null, typeof(CircleRotater));
